When more clips are on screen than may play at once, the choice goes purely by distance to the viewport centre. Two clips at nearly the same distance can therefore trade the last place back and forth on every small pan, stopping one video and starting another each time. Let callers say which candidates are already playing, and let those keep their place until another clip is clearly nearer, by a bounded margin. The chosen clips should still come back nearest first, and callers that say nothing about playing should get exactly the result they get today.

ChooseActive currently sorts the candidates by squared distance to the viewport centre, takes the first limit entries and returns their keys. That is a clean rule, but it has no memory. A candidate carries only Key, CentreX and CentreY, so the method cannot tell a clip that has been playing for a minute from one that has only just become eligible.

The weak spot is the cut-off. Suppose limit is 1, the centre is at 0, 0, and clip A sits at 100, 0 while clip B sits at -98, 0. The squared distances are 10000 and 9604, so B is chosen. Pan two units the other way, so that A is at 98 and B at -100, and A is chosen instead. Every small wobble around the midpoint swaps the two. The canvas panel keeps this result as the set allowed to play, so a swap probably means one video stops and another has to be opened, which is costly and visible.

The same class already deals with this kind of problem on the size axis. ShouldPlay starts a clip at a width of 130 and lets it continue down to 70, precisely so that a small zoom does not toggle it. The competition for places has no such band, and that is the gap. The remedy should be of the same kind: being in already counts for something, but only up to a limit.

I considered a fixed number of units as the margin. The trouble is that the right number depends on the scale of the coordinates, and nothing in ChooseActive says what that scale is. A share of the distance has no such dependency: it behaves the same whether the centres are given in board units or in screen units. So a playing clip's distance counts as 0.8 of its real value when places are handed out. Because the distances are squared, the share has to be squared as well, which means multiplying by 0.64; applying 0.8 directly to a squared distance would give a noticeably smaller margin than the constant claims.

With A playing at 100 and B waiting at 98, A now ranks at 6400 against 9604 and keeps the place. B gets it once it comes nearer than 80: at 79 its rank is 6241, which beats 6400. After that B has the advantage, and A, still at 100, would have to come nearer than about 63 to win the place back. That leaves a real band between the two switching points, while a playing clip that drifts well away from the centre still loses out. The advantage cannot starve a clearly nearer clip.

A pure share has one blind spot: it vanishes at distance zero. Two clips stacked exactly on the centre both rank at 0 whatever the factor, and the input order would decide. A second sort key that puts playing clips first settles that case in favour of the one already running. When nobody is marked as playing the key is the same for every candidate, and since the sort is stable the input order still decides as it does now.

The order of the result needs separate care. The summary promises the nearest first, and a caller may well start clips in that order. If the weighted ranking were returned directly, a playing clip at 100 would come out ahead of a newcomer at 90, because 6400 is less than 8100. So the weighting should decide only who gets in, and the chosen ones are then sorted again by their real distance. With limit 2, A playing at 100, B at 90 and C at 200, the choice is A and B, and they come back as B, then A. The second sort runs over no more than limit entries, so its cost is negligible.

The information belongs on the candidate rather than in an extra argument to ChooseActive. A separate set of playing keys would bring in key equality, which the method does not need today, and would give callers two collections to keep in step. I would make it an init property rather than a fourth positional member, so that construction with three arguments and deconstruction into three values both keep working. It defaults to false, and a candidate that leaves it alone is ranked by distance only.

For existing callers, then, nothing moves. With every flag false, the ranking distance equals the squared distance, the extra key is constant, and the second sort repeats an order that already holds. A limit of zero or less still returns an empty list before any of this runs. The benefit does depend on the canvas panel filling in the flag when it builds its candidates; that is a follow-up there, and it still has to be checked which state on the board item best means that a clip is holding a place.

Since the squared distance is now needed twice, once for the ranking and once for the final order, it makes sense for the candidate to compute it itself from a given point. The weighting sits next to ShouldPlay, because the two are the same idea applied to different quantities. The class summary says candidates are ordered by distance alone, so it has to mention the advantage too.

Tests should pin the band from both sides: with limit 1 and a playing clip at 100, a newcomer at 98 stays out and one at 79 gets in. They should also cover two clips at the exact centre with the playing one listed second, the nearest-first result when a playing clip is farther out than a chosen newcomer, and a set with no flags where equal distances keep their input order. The last one guards the promise that callers who say nothing see no difference.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Decides which clips play and at what frame size. Only what is on screen
-/// becomes a candidate, ordered by distance to the viewport centre.
+/// becomes a candidate, ordered by distance to the viewport centre, with a
+/// bounded advantage for what is already playing.
 /// </summary>
 internal static class PlaybackPolicy
 {
@@ -35,6 +36,12 @@
     internal const double StopPlaybackWidth = 70;
     internal const int MaxOpensPerFrame = 2;
     internal const int DefaultFrameWidth = 512;
+
+    /// <summary>
+    /// The share of its real distance at which a playing clip is ranked. A
+    /// newcomer has to be nearer than this share to take the place over.
+    /// </summary>
+    internal const double PlayingDistanceShare = 0.8;
 
     internal static int FrameWidthFor(
         double onScreenWidth,
@@ -69,8 +76,23 @@
             >= (isPlaying ? StopPlaybackWidth : StartPlaybackWidth);
 
     /// <summary>
+    /// Hysteresis for the competition over places: a playing clip counts as
+    /// nearer than it is. Takes and returns squared distances.
+    /// </summary>
+    private static double RankingDistance(
+        double squaredDistance, bool isPlaying) =>
+        // The share applies to the true distance, so it is squared here too.
+        isPlaying
+            ? squaredDistance * PlayingDistanceShare * PlayingDistanceShare
+            : squaredDistance;
+
+    /// <summary>
     /// At most <paramref name="limit"/> keys, nearest the viewport centre
-    /// first.
+    /// first. When places are short, a candidate that is already playing
+    /// keeps its place until a newcomer is clearly nearer, so two clips at
+    /// a similar distance do not swap on every small pan. This affects who
+    /// is chosen; a farther clip never comes before a nearer one in the
+    /// result.
     /// </summary>
     internal static List<T> ChooseActive<T>(
         IEnumerable<PlaybackCandidate<T>> candidates,
@@ -81,19 +103,34 @@
         if (limit <= 0)
             return [];
         // Uses squared distance, which keeps the same order as true distance without a square
-        // root; OrderBy keeps the input order when distances are equal.
+        // root; the input order decides between candidates that are equal in every sort key.
         return candidates
-            .OrderBy(c =>
-            {
-                double dx = c.CentreX - viewportCentreX;
-                double dy = c.CentreY - viewportCentreY;
-                return dx * dx + dy * dy;
-            })
+            .OrderBy(c => RankingDistance(
+                c.SquaredDistanceTo(viewportCentreX, viewportCentreY),
+                c.IsPlaying))
+            // At distance zero the share has no effect, so playing clips go first explicitly.
+            .ThenByDescending(c => c.IsPlaying)
             .Take(limit)
+            // The advantage only decides who is chosen; the result goes by real distance.
+            .OrderBy(c => c.SquaredDistanceTo(viewportCentreX, viewportCentreY))
             .Select(c => c.Key)
             .ToList();
     }
 }
 
 internal readonly record struct PlaybackCandidate<T>(
-    T Key, double CentreX, double CentreY);
+    T Key, double CentreX, double CentreY)
+{
+    /// <summary>
+    /// Whether the clip is already playing. Left unset, the candidate is
+    /// ranked by distance alone.
+    /// </summary>
+    internal bool IsPlaying { get; init; }
+
+    internal double SquaredDistanceTo(double x, double y)
+    {
+        double dx = CentreX - x;
+        double dy = CentreY - y;
+        return dx * dx + dy * dy;
+    }
+}
